The free-reward timer box can show the wrong time left. Waits over a day lose their days, an overdue time shows minus signs, and the last fraction of a second reads zero while the box stays open. Show total hours, never go negative, and round partial seconds up, so players can trust the countdown.

Each pass subtracts the server time from OpenTime and fills the three texts from Hours, Minutes and Seconds of the resulting TimeSpan. Those properties are components, not totals: Hours drops whole days, all three can turn negative when the span is negative, and Seconds discards any fraction. The closing test reads TotalSeconds instead, so the digits and the decision to close come from two different views of the same span.

With 1 day and 2 hours left, the texts now read 2, 00, 00, which understates the wait by a day; they should read 26, 00, 00. If the open time passed 90 seconds ago, they read 0, -01, -30 on the pass that closes the box, and should read 0, 00, 00. With 0.4 seconds left they read 0, 00, 00, yet TotalSeconds is still above zero, so the loop waits another second with a finished-looking timer. That case should read 0, 00, 01.

Switching only the hours to TotalHours would fix the first case and leave the other two. I prefer one count of whole seconds, rounded up and held at zero, from which the three numbers are divided and on which the closing test also rests. I round on Ticks with integer arithmetic, because rounding up a double could turn an exact second into the next one. A long keeps a very distant open time from overflowing.

The moment of closing does not move: any positive number of ticks gives at least 1, and zero or negative ticks give 0, so the box closes on the same pass as today. The visible cost is that a partial second reads one higher, so 59.4 seconds left shows 0, 01, 00 rather than 0, 00, 59. The comments on the hours and on the zero check have to follow. A test should pin down spans of 26 hours, exactly one second, 0.4 seconds, zero, and minus 90 seconds. Whether the hour text has room for three digits still has to be checked in the prefab.

@@ -59,16 +59,19 @@
 	{
         while( true )
 		{
-			// Remaining time is measured against server time. TimeSpan.Hours is only the hours
-			// part within a day, so 1 day and 2 hours left shows 2, with minutes and seconds
-			// padded to two digits.
+			// Remaining time is measured against server time and counted in whole seconds, rounded
+			// up, so the texts reach zero only when the time does. A time already past counts as
+			// zero. Hours are the full total, so 1 day and 2 hours left shows 26, with minutes and
+			// seconds padded to two digits.
 			System.TimeSpan ResultTime = OpenTime - GameData.GetCurrentServerTime();			
+			long RoundedSeconds = (ResultTime.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+			long RemainSeconds = System.Math.Max(0L, RoundedSeconds);
 
 			try
 			{
-				int H = ResultTime.Hours;
-				int M = ResultTime.Minutes;
-				int S = ResultTime.Seconds;
+				long H = RemainSeconds / 3600;
+				long M = RemainSeconds % 3600 / 60;
+				long S = RemainSeconds % 60;
 
 				Fnt_Hour.Text = H.ToString("0");
 				Fnt_Minute.Text = M.ToString("00");
@@ -78,10 +81,10 @@
 			{
 			}
 
-            // At zero or less, the slot's key is set to an empty string, the first
+            // At zero, the slot's key is set to an empty string, the first
             // MessageBox_Timer found in the scene is closed, and the loop exits. Until then the
             // texts update once per second.
-            if (ResultTime.TotalSeconds <= 0)
+            if (RemainSeconds == 0)
             {
 				FADebug.Log("Timer end.");
                 switch (index)
